When a flow is approved, the plan's Evidence is always the first 360 characters of the observation text, wherever the plan text was found. For a long observation where the plan text appears past that point, the stored evidence does not contain the text that justified the approval, so anyone reviewing it cannot see why the plan was approved. The cut can also fall between the two halves of a surrogate pair and leave a broken character at the end. The evidence should stay within 360 characters, always include the matched plan text, and never split a character.

Today Observe checks the observation in a fixed order. First it checks that the deadline is still at its unissued value and that the item is unhandled. Then it checks that the observation comes after the start of the flow, that it comes from the plan's source pin, and that `item.Text.Contains(Plan.Text, StringComparison.OrdinalIgnoreCase)`. If all of these pass, it sets a fresh Approval and an Evidence of `item.Text[..Math.Min(360, item.Text.Length)]`. The match only says yes or no. It never records where the plan text sits in the observation, so the excerpt is always taken from the start.

That is the cause. Evidence is meant to show why the approval was issued, yet the window does not depend on the match at all. Take a 500-character observation whose plan text "Deploy" starts at index 420. The current code approves and stores characters 0 to 360, and "Deploy" is not among them. The evidence then contradicts the approval it sits next to.

A second, smaller problem comes from the same slice. A range index counts UTF-16 code units. If a high surrogate sits at position 359 and its low half at 360, the evidence ends on a lone high surrogate. That is not valid text, and it will probably show up as a replacement character or an escape wherever the plan is serialized or shown.

To fix this I switch from Contains to `IndexOf` with the same ordinal ignore-case comparison. That gives the same yes-or-no answer plus the position. Ordinal ignore-case comparison maps one code unit to one code unit, so the matched span in the observation has exactly `Plan.Text.Length` units. I keep the existing early-return order: the source-pin check still comes before the text search, and a result below zero returns just as a false Contains did. An empty plan text gives IndexOf 0, just as Contains("") gives true, so that case behaves as it does now.

The window itself goes into a small private static method at the end of StudioFlow, with the 360 limit as a named constant, because the limit is used in several comparisons. The rule is simple. A text of 360 units or fewer is returned whole. If the match ends within the first 360 units, the window starts at 0, so the common short-prefix case keeps today's result. If the match itself is 360 units or longer, the window starts at the match. Otherwise the window is centred on the match and clamped so it does not run past the end of the text.

I checked the bounds. In the centred case, `match + length > 360` means match is greater than `360 - length`, which is at least `(360 - length) / 2`, so the start is always positive and no lower clamp is needed. The upper clamp `text.Length - 360` is positive because the text is longer than 360. The start never goes past the match. The unclamped end is `match - (360 - length) / 2 + 360`, which is at least `match + length`. When the clamp applies, the end is the text's end, so the match is always inside the window. In the long-match case, `match + length <= text.Length` and `length >= 360`, so the slice stays in range.

After the window is chosen, I tidy its edges. If the start lands on a low surrogate whose high half lies just before it, I step the start forward one unit. If the end would cut between a high and a low surrogate, I step the end back one unit. That can make the evidence one or two units shorter than 360, but never longer. The only way it could clip the match is a plan text that begins or ends with half a surrogate pair, and such text cannot be a meaningful character anyway. I considered widening the window outward instead. That could push past 360, so shrinking is the safer choice.

I considered other approaches. One is to keep the prefix and append the matched text. That would join two pieces of the observation that are not next to each other and give a misleading excerpt. Another is to store the full observation text, but that removes the 360 bound the plan clearly relies on. A window around the match keeps both the bound and the meaning. I add no ellipsis markers, so the Evidence format stays plain observation text.

With the new code, the 500-character example with "Deploy" at 420 gives a centred start of `420 - 354 / 2 = 243`. That is clamped to `500 - 360 = 140`, so the evidence is characters 140 to 500 and contains "Deploy" at offset 280. With the match at index 10 instead, it ends within the first 360 units, so the evidence stays characters 0 to 360, exactly as now. Any observation of 360 units or fewer still gets its full text.

The header comment and the Chinese summary above Observe both describe what an approval carries, so I update them to mention the excerpt around the match. The Consume and Valid paths, the 90-second deadline and the approval string are untouched. A test should check four things. A long text with the match past 360 gives evidence that contains the plan text and is at most 360 long. A match near the end gives a window ending at the text's end. A match of 360 or more starts the evidence at the match. A surrogate pair straddling position 360 leaves no lone surrogate in the evidence.

@@ -3,7 +3,9 @@
  * first key that passes, accepting only strictly increasing serials. StudioFlow then gates a plan.
  * The plan stays unapproved until an unhandled observation from the plan's source window, seen
  * after the flow started, contains the plan text. That match issues a one-time approval that
- * expires 90 seconds later. Consume spends the approval only while the source and target keys
+ * expires 90 seconds later, and records as evidence at most 360 characters of the observation,
+ * taken around the matched text without splitting a surrogate pair. Consume spends the approval
+ * only while the source and target keys
  * still match.
  */
 using System.Security.Cryptography;
@@ -57,6 +59,8 @@
     { this.sourceKey = sourceKey; this.targetKey = targetKey; this.started = started; Plan = plan; _deadline = DateTime.MaxValue; }
     internal StudioPlan Plan { get; private set; }
     DateTime started;
+    // 证据摘录的最大长度（UTF-16 字符数）
+    private const int EvidenceLength = 360;
     /// <summary>
     /// MaxValue means no approval has been issued yet, MinValue means the approval was consumed,
     /// and any other value is the approval's expiry.
@@ -67,7 +71,7 @@
     internal bool Valid(string source, string target, DateTime now)
         => source == sourceKey && target == targetKey && now < _deadline;
 
-    // 判断未处理的观察事件是否满足当前流程：满足则签发 Approval，并把 deadline 设为 90 秒后。
+    // 判断未处理的观察事件是否满足当前流程：满足则签发 Approval，附上匹配处附近的证据摘录，并把 deadline 设为 90 秒后。
     internal void Observe(ObservationEvent item, DateTime now)
     {
         // Only the first matching observation issues an approval. Once the deadline has changed,
@@ -75,10 +79,12 @@
         if (_deadline != DateTime.MaxValue || item.Handled != false) return;
         // The observation time is converted to UTC before it is compared with started.
         bool afterPreview = item.At.ToUniversalTime() > started;
-        if (!afterPreview || item.PinId != Plan.Source ||
-            !item.Text.Contains(Plan.Text, StringComparison.OrdinalIgnoreCase)) return;
+        if (!afterPreview || item.PinId != Plan.Source) return;
+        // The match position is kept so the evidence can be cut around the matched text.
+        int match = item.Text.IndexOf(Plan.Text, StringComparison.OrdinalIgnoreCase);
+        if (match < 0) return;
         Plan = Plan with { Approval = Guid.NewGuid().ToString(),
-                           Evidence = item.Text[..Math.Min(360, item.Text.Length)] };
+                           Evidence = Excerpt(item.Text, match, Plan.Text.Length) };
         _deadline = now.AddSeconds(90);
     }
 
@@ -92,4 +98,23 @@
         _deadline = DateTime.MinValue;
         return true;
     }
+
+    // 证据摘录：最多 EvidenceLength 个字符，且包含匹配到的计划文本
+    private static string Excerpt(string text, int match, int length)
+    {
+        // Texts that fit are kept whole.
+        if (text.Length <= EvidenceLength) return text;
+        int start;
+        // A match that ends inside the first window keeps the excerpt at the start of the text.
+        if (match + length <= EvidenceLength) start = 0;
+        // A match at least as long as the window is shown from its first character.
+        else if (length >= EvidenceLength) start = match;
+        // Otherwise the window is centred on the match and clamped to the end of the text.
+        else start = Math.Min(match - (EvidenceLength - length) / 2, text.Length - EvidenceLength);
+        int end = start + EvidenceLength;
+        // Never leave half of a surrogate pair at either edge; the excerpt shrinks instead.
+        if (start > 0 && char.IsLowSurrogate(text[start]) && char.IsHighSurrogate(text[start - 1])) start++;
+        if (end < text.Length && char.IsLowSurrogate(text[end]) && char.IsHighSurrogate(text[end - 1])) end--;
+        return text[start..end];
+    }
 }
